When the destination folder is pasted with surrounding double quotes, as Windows' "Copy as path" gives it, or with stray spaces at either end, the dialog hands that raw text to its callers as the path. It should expose the plain folder path so the XML copy targets the intended folder.

The _Ruta setter stores whatever string it receives, after checking only that it differs from cRuta. If a user pastes "C:\Copias XML" with its quotes, _Ruta returns the text with the quotes still in it. Callers test the value with string.IsNullOrWhiteSpace and then pass it to RealizarCopiarFichero as the destination. The quoted text passes that test, and because a double quote is not legal in a Windows path, the copy probably fails or goes astray.

I want to clean the value in the setter, before the comparison. Both frmRegEventosNoVerifactu and GridRegistrosVeriFactu read _Ruta, so one correction here serves them both and neither has to change. Cleaning in the getter would leave cRuta raw and let the equality check treat the quoted and plain forms of one folder as different values. With the cleaning first, assigning the plain path and then the quoted one notifies only once, so the comment about the equality check has to say that it compares cleaned values.

The rule stays narrow. It trims the ends, removes one pair of quotes only when they enclose the whole text, and trims again inside them. The length check matters because a lone quote character is both first and last, and Substring would otherwise receive a negative length. An unmatched quote stays as typed, since I can't tell what was meant. Null and empty strings pass through unchanged. Two quotes with nothing between them become an empty string, which the callers' check already treats as no folder chosen. Whether the text box itself redraws without the quotes depends on the binding and still has to be checked; what callers read is correct either way.

A test should pin down that C:\Copias XML comes back untouched, and that the same path in quotes, which today returns with them, gives C:\Copias XML. A path with a trailing space, today kept, should lose it. It should also cover the lone quote, the empty pair, null, and a single PropertyChanged when the plain and quoted forms follow each other.

@@ -33,11 +33,12 @@
             get { return cRuta; }
             set
             {
-                // Because of the equality check, assigning the same string twice raises the event
-                // once: setting "A" and then "A" again notifies only on the first assignment.
-                if (cRuta != value)
+                // The equality check compares cleaned paths, so assigning the same folder twice
+                // raises the event once, even if only one of the two strings carries quotes.
+                string lcRuta = NormalizarRuta(value);
+                if (cRuta != lcRuta)
                 {
-                    cRuta = value;
+                    cRuta = lcRuta;
                     OnPropertyChanged("_Ruta");
                 }
             }
@@ -139,6 +140,22 @@
         {
             // When nothing is subscribed, no event is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos y las comillas dobles que rodean una ruta pegada.
+        /// </summary>
+        private static string NormalizarRuta(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta))
+                return ruta;
+
+            string lcRuta = ruta.Trim();
+            // A lone quote is both first and last character, hence the length check.
+            if (lcRuta.Length >= 2 && lcRuta[0] == '"' && lcRuta[lcRuta.Length - 1] == '"')
+                lcRuta = lcRuta.Substring(1, lcRuta.Length - 2).Trim();
+
+            return lcRuta;
         }
 
         /// <secDesc>
